The posture outbox can get stuck for good. One damaged record, or a folder over its record limit, makes every later sample fail, and a record that can be read but not deleted makes each sample add another until that limit is reached. We want sampling to recover by itself: damaged records set aside for diagnosis, the oldest surplus dropped, superseded records retried without new ones piling up, and no older leftover passing for the current posture. Failed saves should not leave temporary files behind. The telemetry snapshot should report how many records recovery discarded. Listing a damaged outbox directly must still be refused.

SampleAsync builds the posture and then lists what the outbox holds for the key, and every save and delete after that depends on that call succeeding. The store's ListAsync is strict: it throws InvalidDataException when there are more files than MaximumRecords, when a file is not valid JSON, or when a record does not match its key or file name. SampleAsync absorbs that exception and sets the failure code to posture-outbox-unavailable. The comment on the method says the next sample retries, and it does, but it retries the same listing of the same folder. Nothing in between changes the folder, so the second attempt fails exactly as the first did.

The over-limit state is also one the service can bring about by itself. When the posture changes it saves a new publication and then deletes the held ones in a plain loop, and _lastPosture is assigned only after every delete succeeds. If the first held record can be read but not deleted, the loop stops there, the remaining deletes are skipped, and _lastPosture keeps its old value. The next sample therefore sees a changed posture again, saves again, and fails on the same record again.

Take a folder holding one record R that cannot be deleted, and a posture that changes once to B and then stays. Today the first sample saves B1 and fails on R, the second lists R and B1, saves B2 and fails on R, and the third saves B3. After three samples there are four records, three of them the same posture. This goes on until the listing refuses the folder, and from then on releasing R does not help, because the sample never reaches the deletes.

With the new lines the first sample saves B1, records its id as current, and then fails on R. The second sample lists R and B1, finds the posture unchanged and B1 present, writes nothing, and only tries R again. The folder stays at two records for as long as R is stuck, and the failure code stays set, which is right because something is still wrong. When R becomes deletable, the next sample removes it, lists again and clears the code.

This means remembering the id of the current publication next to the posture. I could keep the held.Count == 0 test and just assign _lastPosture earlier, but then an older leftover would hide a missing current record. If B1 is removed from the outbox while R remains, the count is one, the posture is unchanged, and nothing is written, so R is left to represent the present state. Asking whether the current id is held gives the right answer there, and it covers the empty outbox as well, since an empty list does not contain the id.

Picking the newest record by ObservedAt would be another way to find the current one. I prefer the id, because ObservedAt comes from the wall clock, and a clock that steps backwards would make a superseded record look newer than the one just saved. The id is already computed in SampleAsync, so keeping it costs one field.

The deletes also need to be independent of each other. The new helper tries every superseded record, remembers the first storage failure and throws an IOException at the end, which SampleAsync's own handler absorbs into the existing code. The order of saving before deleting stays, so a failure between the two still leaves an extra record rather than none. Cancellation is not a storage failure and passes straight through, as it does now.

That stops the growth, but not a damaged record or a folder that is already too full. For those something has to change the folder. I considered making ListAsync skip bad files silently, but it is a read, other code probably relies on it refusing a folder it cannot vouch for, and a lenient listing would hide the damage without removing it. So ListAsync keeps its checks and its messages, and recovery becomes a separate operation that only the sampler asks for, after an InvalidDataException. An IOException or UnauthorizedAccessException from the listing does not trigger it, since an unreachable file says nothing about its content.

The service holds an INodeExecutionPostureOutbox, which is declared elsewhere and may have other implementations, so I do not want to require a new member there. A small second interface that the store also implements lets the service ask whether recovery is available and rethrow if it is not. An outbox without it keeps reporting the failure code on a bad listing. The registration resolves the concrete store, so the running host should get recovery without any wiring change.

Recovery is allowed to discard because of what these records are: a publication describes the posture at one moment and a newer one replaces it. Damaged files are still worth a look, so they are renamed with a suffix that the *.json pattern does not match, and only the eight most recently written are kept so that this cannot become another pile. Readable records are deleted only beyond the limit, oldest first, using the same ordering as the listing. If a clock step causes the current record to be among them, the id check simply publishes it again.

For the damaged case, suppose a running service has its current record C in the folder and a truncated file appears beside it. Today every sample throws on the truncated file, the code stays set, and the buffered count stays at whatever it last was. Under the new lines the first sample sets the file aside, lists C alone, writes nothing, and the snapshot shows a buffered count of 1, no failure code and one discarded record.

Since the failure code clears after a successful recovery, an operator would otherwise have no sign that anything was thrown away. The snapshot therefore gains a count. The status window and the lease infrastructure both read that snapshot, and the latter takes BufferedBatchCount from it, so I add the count as an init property rather than a fifth positional parameter. Existing construction and deconstruction keep working, and the value is zero unless recovery has run.

SaveAsync has a related leak. It writes to a randomly named temporary file and then moves it, so a write that fails halfway or is cancelled can leave that file behind, and each retry uses a new name. Cleaning up on the way out is enough. The clean-up must not replace the original exception, so its own storage errors are swallowed and the first one is rethrown. A process killed in the middle of a write can still leave one file, which I accept because the listing ignores it.

Tests should pin down the sequences rather than the helpers. With an outbox double whose delete fails for one record, several samples must produce one save, attempt every other delete, and clear the code once the delete works. With the real store, a truncated file and an over-limit folder must each recover in one sample with the right discarded count, while a direct ListAsync on the same folder still throws InvalidDataException. One more test should remove the current publication while an older one remains and expect the posture to be written again.

@@ -2,10 +2,11 @@
  * Samples the lease runner's state on a timer and keeps it as one durable JSON publication per
  * tenant and node in a file-backed outbox. StartAsync starts a single background loop, and only
  * when API or browser lease execution is enabled; StopAsync cancels that loop and awaits it. Each
- * time the posture changes, or the outbox is found empty, a new publication is saved and the ones
- * listed just before are deleted. The store writes each record through a temporary file and
- * refuses to list a folder that is over the record limit or a file whose content does not match
- * its name.
+ * time the posture changes, or the current publication is no longer held, a new one is saved; every
+ * other record held is deleted, and a delete that fails is retried by the next sample. The store
+ * writes each record through a temporary file and refuses to list a folder that is over the record
+ * limit or a file whose content does not match its name. The service answers such a refusal by
+ * asking the store to repair the folder, then lists it again.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -22,7 +23,11 @@
 }
 
 /// <summary>Credential-free telemetry state; BufferedBatchCount counts posture publications held in the outbox.</summary>
-public sealed record NodeEnterpriseExecutionTelemetrySnapshot(bool Enabled, bool Running, int BufferedBatchCount, string? LastFailureCode);
+public sealed record NodeEnterpriseExecutionTelemetrySnapshot(bool Enabled, bool Running, int BufferedBatchCount, string? LastFailureCode)
+{
+    /// <summary>Records that completed outbox repairs have taken out of the outbox since the service was created.</summary>
+    public int DiscardedRecordCount { get; init; }
+}
 
 /// <summary>
 /// Samples this host's execution posture (capacity, slots in use and free, and the runner's state)
@@ -50,6 +55,15 @@
     /// sample always writes.
     /// </summary>
     private string? _lastPosture;
+    /// <summary>
+    /// Id of the publication that carries _lastPosture. Every other record held for the key is
+    /// superseded.
+    /// </summary>
+    private string? _currentPublicationId;
+    /// <summary>
+    /// Running total of records taken out by repairs, exposed as DiscardedRecordCount.
+    /// </summary>
+    private int _discarded;
 
     public NodeEnterpriseExecutionTelemetryService(EnterpriseNodeLaunchOptions options, NodeEnterpriseExecutionTelemetryTiming timing,
         NodeSettingsService settings, NodeEnterpriseLeaseRunnerService runner, INodeExecutionPostureOutbox outbox)
@@ -67,7 +81,7 @@
     {
         // Running only shows whether a loop task is stored; StartAsync sets it and StopAsync
         // clears it.
-        lock (_sync) return new(Enabled, _loop is not null, _buffered, _lastFailureCode);
+        lock (_sync) return new(Enabled, _loop is not null, _buffered, _lastFailureCode) { DiscardedRecordCount = _discarded };
     }
 
     public Task StartAsync(CancellationToken cancellationToken = default)
@@ -121,7 +135,10 @@
         }
     }
 
-    /// <summary>Storage failures only set the failure posture; the next sample retries.</summary>
+    /// <summary>
+    /// Storage failures only set the failure posture; the next sample retries. An outbox that
+    /// refuses to be listed because of its content is repaired first when it supports that.
+    /// </summary>
     internal async Task SampleAsync(NodeExecutionPostureOutboxKey key, CancellationToken cancellationToken)
     {
         var runner = _runner.GetSnapshot();
@@ -137,12 +154,13 @@
         });
         try
         {
-            // Listing on every sample means an outbox that was emptied gets the current posture
-            // rewritten even when the posture is unchanged.
-            var held = await _outbox.ListAsync(key, cancellationToken).ConfigureAwait(false);
-            // An unchanged posture with a record already held writes nothing and only refreshes
-            // the buffered count.
-            if (posture != _lastPosture || held.Count == 0)
+            // Listing on every sample means a current publication that has left the outbox is
+            // written again even when the posture is unchanged.
+            var held = await ListOrRepairAsync(key, cancellationToken).ConfigureAwait(false);
+            // Looking for the current id, rather than for any record, keeps an older leftover
+            // from standing in for the current posture.
+            bool publish = posture != _lastPosture || !held.Any(item => item.PublicationId == _currentPublicationId);
+            if (publish)
             {
                 var observedAt = DateTimeOffset.UtcNow;
                 // observedAt is part of the hash, so rewriting an identical posture gives a new
@@ -151,34 +169,78 @@
                 // Saving happens before deleting, so a failure between the two leaves an extra
                 // record rather than none.
                 await _outbox.SaveAsync(new NodeExecutionPosturePublication(key, id, observedAt, posture), cancellationToken).ConfigureAwait(false);
-                foreach (var replaced in held) await _outbox.DeleteAsync(replaced, cancellationToken).ConfigureAwait(false);
-                // This is updated only after the save and every delete succeed, so a storage
-                // failure makes the next sample write again.
-                _lastPosture = posture;
-                held = await _outbox.ListAsync(key, cancellationToken).ConfigureAwait(false);
+                // Both are updated as soon as the save succeeds, so a delete that fails below is
+                // retried by the next sample without writing yet another record.
+                (_lastPosture, _currentPublicationId) = (posture, id);
             }
+            var superseded = held.Where(item => item.PublicationId != _currentPublicationId).ToArray();
+            await DeleteSupersededAsync(superseded, cancellationToken).ConfigureAwait(false);
+            if (publish || superseded.Length > 0) held = await ListOrRepairAsync(key, cancellationToken).ConfigureAwait(false);
             lock (_sync) (_buffered, _lastFailureCode) = (held.Count, null);
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException)
-        {
-            // Only these three exception types are absorbed, and _buffered keeps its last value.
+        catch (Exception exception) when (IsStorageFailure(exception))
+        {
+            // Only storage failures are absorbed, and _buffered keeps its last value.
             // Cancellation and any other error end the loop.
             lock (_sync) _lastFailureCode = "posture-outbox-unavailable";
         }
     }
+
+    /// <summary>
+    /// Lists the outbox, repairing it once when its content makes the listing fail. A second
+    /// refusal, or an outbox that cannot repair itself, surfaces as the original kind of failure.
+    /// </summary>
+    private async Task<IReadOnlyList<NodeExecutionPosturePublication>> ListOrRepairAsync(NodeExecutionPostureOutboxKey key, CancellationToken cancellationToken)
+    {
+        try { return await _outbox.ListAsync(key, cancellationToken).ConfigureAwait(false); }
+        catch (InvalidDataException)
+        {
+            if (_outbox is not INodeExecutionPostureOutboxRepair repair) throw;
+            int discarded = await repair.RepairAsync(key, cancellationToken).ConfigureAwait(false);
+            lock (_sync) _discarded += discarded;
+        }
+        return await _outbox.ListAsync(key, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Tries every record before failing, so one that cannot be deleted does not keep the others.</summary>
+    private async Task DeleteSupersededAsync(IReadOnlyList<NodeExecutionPosturePublication> superseded, CancellationToken cancellationToken)
+    {
+        Exception? failure = null;
+        foreach (var replaced in superseded)
+        {
+            try { await _outbox.DeleteAsync(replaced, cancellationToken).ConfigureAwait(false); }
+            catch (Exception exception) when (IsStorageFailure(exception)) { failure ??= exception; }
+        }
+        if (failure is not null) throw new IOException("A superseded posture publication could not be deleted.", failure);
+    }
+
+    private static bool IsStorageFailure(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException or InvalidDataException;
+}
+
+/// <summary>A posture outbox that can clear the content that makes its listing fail.</summary>
+public interface INodeExecutionPostureOutboxRepair
+{
+    /// <summary>Returns how many records were taken out of the outbox.</summary>
+    Task<int> RepairAsync(NodeExecutionPostureOutboxKey key, CancellationToken cancellationToken = default);
 }
 
 /// <summary>
 /// Keeps posture publications as JSON files under enterprise/posture-outbox/v1 in Node app data,
 /// one folder per tenant and node (named by their SHA-256), at most
-/// NodeExecutionPostureOutboxLimits.MaximumRecords each.
+/// NodeExecutionPostureOutboxLimits.MaximumRecords each. A repair leaves the few latest damaged
+/// records beside them under a .rejected suffix, where no listing picks them up.
 /// </summary>
-public sealed class NodeEnterpriseExecutionTelemetryOutboxStore(NodeRuntimePaths paths) : INodeExecutionPostureOutbox
+public sealed class NodeEnterpriseExecutionTelemetryOutboxStore(NodeRuntimePaths paths) : INodeExecutionPostureOutbox, INodeExecutionPostureOutboxRepair
 {
     /// <summary>
     /// Web defaults use camelCase names and match property names without regard to case.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    /// <summary>Appended to the whole file name, so a rejected record no longer ends in .json.</summary>
+    private const string RejectedSuffix = ".rejected";
+    /// <summary>Rejected files kept per folder for diagnosis; older ones are deleted.</summary>
+    private const int MaximumRejectedFiles = 8;
 
     public async Task<IReadOnlyList<NodeExecutionPosturePublication>> ListAsync(NodeExecutionPostureOutboxKey key, CancellationToken cancellationToken = default)
     {
@@ -190,22 +252,64 @@
         if (files.Length > NodeExecutionPostureOutboxLimits.MaximumRecords)
             throw new InvalidDataException("The posture outbox exceeded its record limit.");
         List<NodeExecutionPosturePublication> publications = [];
-        foreach (string file in files)
-        {
-            try
+        foreach (string file in files) publications.Add(await ReadAsync(file, key, cancellationToken).ConfigureAwait(false));
+        return [.. InOrder(publications)];
+    }
+
+    /// <summary>
+    /// Sorting by time and then by ordinal id makes the order independent of filesystem
+    /// enumeration.
+    /// </summary>
+    private static IEnumerable<NodeExecutionPosturePublication> InOrder(IEnumerable<NodeExecutionPosturePublication> publications) =>
+        publications.OrderBy(static item => item.ObservedAt).ThenBy(static item => item.PublicationId, StringComparer.Ordinal);
+
+    /// <summary>Reads one record; content that cannot be trusted is always an InvalidDataException.</summary>
+    private static async Task<NodeExecutionPosturePublication> ReadAsync(string file, NodeExecutionPostureOutboxKey key, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var publication = JsonSerializer.Deserialize<NodeExecutionPosturePublication>(await File.ReadAllBytesAsync(file, cancellationToken).ConfigureAwait(false), JsonOptions);
+            // A record must carry the key it is filed under and be named after its own id. A
+            // null result also fails, because its key compares unequal.
+            if (publication?.Key != key || Path.GetFileName(file) != publication.PublicationId + ".json")
+                throw new InvalidDataException("A posture publication does not match its file.");
+            return publication;
+        }
+        catch (JsonException exception) { throw new InvalidDataException("A posture publication is unreadable.", exception); }
+    }
+
+    /// <summary>
+    /// Sets damaged records aside and deletes the oldest readable ones beyond the record limit, so
+    /// the folder can be listed again. A file that cannot be reached fails the repair instead of
+    /// counting as damaged.
+    /// </summary>
+    public async Task<int> RepairAsync(NodeExecutionPostureOutboxKey key, CancellationToken cancellationToken = default)
+    {
+        string folder = Folder(key);
+        if (!Directory.Exists(folder)) return 0;
+        int removed = 0;
+        List<NodeExecutionPosturePublication> readable = [];
+        // GetFiles returns the complete list first, so renaming does not disturb the enumeration.
+        foreach (string file in Directory.GetFiles(folder, "*.json"))
+        {
+            try { readable.Add(await ReadAsync(file, key, cancellationToken).ConfigureAwait(false)); }
+            catch (InvalidDataException)
             {
-                var publication = JsonSerializer.Deserialize<NodeExecutionPosturePublication>(await File.ReadAllBytesAsync(file, cancellationToken).ConfigureAwait(false), JsonOptions);
-                // A record must carry the key it is filed under and be named after its own id. A
-                // null result also fails, because its key compares unequal.
-                if (publication?.Key != key || Path.GetFileName(file) != publication.PublicationId + ".json")
-                    throw new InvalidDataException("A posture publication does not match its file.");
-                publications.Add(publication);
+                File.Move(file, file + RejectedSuffix, overwrite: true);
+                removed++;
             }
-            catch (JsonException exception) { throw new InvalidDataException("A posture publication is unreadable.", exception); }
-        }
-        // Sorting by time and then by ordinal id makes the order independent of filesystem
-        // enumeration.
-        return [.. publications.OrderBy(static item => item.ObservedAt).ThenBy(static item => item.PublicationId, StringComparer.Ordinal)];
+        }
+        foreach (var surplus in InOrder(readable).SkipLast(NodeExecutionPostureOutboxLimits.MaximumRecords))
+        {
+            await DeleteAsync(surplus, cancellationToken).ConfigureAwait(false);
+            removed++;
+        }
+        // Renaming keeps the write time, so the files written last are the ones that stay.
+        var expired = Directory.GetFiles(folder, "*" + RejectedSuffix)
+            .OrderByDescending(static file => File.GetLastWriteTimeUtc(file))
+            .Skip(MaximumRejectedFiles);
+        foreach (string file in expired) File.Delete(file);
+        return removed;
     }
 
     /// <summary>Written to a temporary file and moved into place, so a listing never sees a partial record.</summary>
@@ -216,9 +320,20 @@
         // The temporary file sits in the target folder with a random suffix, so the move is a
         // rename within one directory.
         string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        await File.WriteAllBytesAsync(temporary, JsonSerializer.SerializeToUtf8Bytes(publication, JsonOptions), cancellationToken).ConfigureAwait(false);
-        // Overwrite lets a save with an existing id replace that record.
-        File.Move(temporary, path, overwrite: true);
+        try
+        {
+            await File.WriteAllBytesAsync(temporary, JsonSerializer.SerializeToUtf8Bytes(publication, JsonOptions), cancellationToken).ConfigureAwait(false);
+            // Overwrite lets a save with an existing id replace that record.
+            File.Move(temporary, path, overwrite: true);
+        }
+        catch
+        {
+            // Every attempt uses a new temporary name, so a failed one has to clean up after
+            // itself. The clean-up is best effort and never hides the original failure.
+            try { File.Delete(temporary); }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
     }
 
     public Task DeleteAsync(NodeExecutionPosturePublication publication, CancellationToken cancellationToken = default)
